Looking up handwork by key sends every requested key to the stored procedure in one string and one call, however long the list is. A very large list therefore has to be parsed, matched and returned within a single command timeout. Let whoever creates the repository set an optional limit on keys per call. Longer lists should then be read in several calls over one connection and come back as one list, with repeated keys asked for only once. A limit below one should be rejected at creation. Without a limit, lookups must behave exactly as now.

GetById turns each requested item into server id, client id and entity version joined by percent signs, joins all of those with commas, and passes the result as the single parameter StrHandWorkList. There is exactly one Query call, with one command timeout, for the entire list. Nothing in the method relates the size of that call to the number of keys, so the work done under one timeout grows with whatever the caller passes in.

That is fine for a handful of keys and awkward for a long list. The procedure has to take the string apart, find the rows and return them before the one timeout runs out, and if it fails, everything fails together. The caller could cut the list itself, but then it would need to know how the lookup travels to the database, which is precisely what this method hides. The packing happens here, so the cutting belongs here too.

The first question is where the limit comes from. The class implements IHandworkRepository, and an extra optional parameter on GetById would stop the method from matching the interface member it presumably implements. The limit also describes what the database handles comfortably, not what one particular lookup wants. A constructor argument fits both points: it is set once, and the signature of GetById stays put.

DalnoroRepositoryFactory creates the repository with just the connection factory, and NewHandworkComponent takes its repository from that factory. So I keep the one-argument constructor untouched and put a second one beside it, instead of giving the existing one a default argument. The existing call compiles to the same constructor as before, and a repository made that way has a null limit, which I read as no limit at all.

I deliberately choose no built-in number. I don't know how many keys the procedure copes with well, and a guessed default would silently change how many calls existing lookups make. It would also weaken something a single call probably provides, namely that all rows are read by one statement run. With several calls, a row could change between the first and the last. Whoever sets a limit accepts that, and whoever does not keeps today's behaviour.

I considered limiting the length of the packed string in place of the number of keys, since a string is what actually travels. A length limit needs an answer for a single key that is longer than the limit, and it is harder to reason about when choosing a value. The number of keys follows the amount of matching work more directly, and it makes the cut a plain slice of a list. A limit of one or more always makes progress, so the only invalid values are zero and negatives, and the new constructor rejects those with ArgumentOutOfRangeException before any lookup takes place.

Repeated keys need some care. Today a repeated key simply appears twice in the one string, and what the procedure does with that is its own business; it may well return the row once. If the two copies landed in different calls, the row would come back once from each, and the caller would receive duplicates caused only by the cutting. So when the list is longer than the limit, I drop repeats before slicing. The packed text is a sound thing to compare, because two items with the same text ask the procedure for the same thing.

When the list fits within the limit, or there is none, I leave repeats alone and send the string exactly as it is built now. Removing them there as well might look tidier, but it would alter the parameter value for existing callers without need. The consequence is a small asymmetry: a list of exactly the limit keeps its repeats and a longer one loses them. I state that in the comment on the packing helper, so that it does not look accidental.

Take four items with keys 5/7/2, 8/7/1, 5/7/2 again and 9/7/3. The present lines send "5%7%2,8%7%1,5%7%2,9%7%3" in one call. With no limit, or with a limit of four, the new lines send that same string once. With a limit of two, four keys exceed it, the repeat goes, and three keys remain: the first call carries "5%7%2,8%7%1" and the second carries "9%7%3". With a limit of three, the three distinct keys fit in one slice, so there is a single call with "5%7%2,8%7%1,9%7%3".

The calls share the one connection the method already opens, so a limit costs extra round trips but no extra connections. Each call passes the factory's command timeout again, which is the point: the time allowed applies to a bounded number of keys. Dapper buffers Query results by default, so each call is read completely before the next one starts on the same connection, and the rows can be appended to itemidList as they arrive. A failure in a later call still throws out of the method, so no partial list is returned as though it were complete.

The early return for a null or empty list stays ahead of all this, and the keys are turned into a list before the connection opens, so an item that cannot be formatted still fails at the same stage as now. Rows follow the order of the calls and, within a call, the order the procedure returns them. With a limit in force, any overall ordering the procedure applies therefore holds only within each call, which anyone switching it on should know.

A test should pin the strings that reach StrHandWorkList: one unchanged string, repeats included, when the one-argument constructor is used; the same when the count equals the limit; two strings for the four-item example with a limit of two. It should also check that rows from all calls end up in one list, that only one connection is opened, and that limits of zero and minus one throw at construction while one is accepted. The opening comment speaks of many keys going into one string, so it needs to mention the limit as well.

@@ -3,8 +3,10 @@
  * injected factory, disposes it before returning, and applies the factory's command timeout.
  * Search and GetCount build a filter clause against the alias hdw and format it into SQL text
  * templates. Insert, Update and Delete bind entity values as command parameters, and GetById packs
- * many composite keys into one string for a stored procedure.
+ * many composite keys into one string for a stored procedure. When the repository is created with a
+ * key limit, GetById spreads a longer key list over several such strings, one procedure call each.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,8 +20,30 @@
 {
     public class HandworkRepository : HandworkBaseRepository, IHandworkRepository
     {
+        // Largest number of keys GetById sends in one procedure call; null means no limit.
+        private readonly int? _maxKeysPerCall;
+
         public HandworkRepository(Assets.IConnectionFactory connectionFactory) : base(connectionFactory)
         {
+        }
+
+        /// <summary>
+        /// ساخت مخزن با سقف تعداد کلید در هر فراخوانی
+        /// </summary>
+        public HandworkRepository(Assets.IConnectionFactory connectionFactory, int maxKeysPerCall)
+            : base(connectionFactory)
+        {
+            // A limit below one could never send any key, so it is refused here and not at the
+            // first lookup.
+            if (maxKeysPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxKeysPerCall),
+                    maxKeysPerCall,
+                    "At least one key must be allowed per call.");
+            }
+
+            _maxKeysPerCall = maxKeysPerCall;
         }
 
         /// <summary>
@@ -139,6 +163,7 @@
 
         /// <summary>
         /// دریافت لیست کارهای دستی با کد
+        /// اگر سقف تعداد کلید تعیین شده باشد، لیست بلندتر در چند فراخوانی خوانده می شود
         /// </summary>
         public List<NewHandworkSelectByKeyResult> GetById(List<NewHandwork> handWorksForSearch)
         {
@@ -147,18 +172,47 @@
             if (CollectionHelper.IsCollectionNullOrEmpty(handWorksForSearch)) return itemidList;
             // Each key is joined with percent signs and items with commas, so server id 5, client
             // id 7, version 2 plus server id 8, client id 7, version 1 gives "5%7%2,8%7%1".
-            var combined = string.Join(",", handWorksForSearch.Select(context => $"{context.HandworkServerId}%{context.ClientId}%{context.EntityVersion}").ToArray());
-            using (var connection = _connectionFactory.GetOpenConnection())
-            {
-                // The whole packed key string travels as the single parameter StrHandWorkList.
-                return connection.Query<NewHandworkSelectByKeyResult>
+            var keys = handWorksForSearch.Select(context => $"{context.HandworkServerId}%{context.ClientId}%{context.EntityVersion}").ToList();
+            using (var connection = _connectionFactory.GetOpenConnection())
+            {
+                // Each packed key string travels as the single parameter StrHandWorkList of its
+                // own call, and every call gets the full command timeout.
+                foreach (var combined in PackKeys(keys))
+                {
+                    itemidList.AddRange(connection.Query<NewHandworkSelectByKeyResult>
                     (
                         CommandProcedureHandworkSelectByKey,
                         new { StrHandWorkList = combined },
                         commandType: CommandType.StoredProcedure,
                         commandTimeout: _connectionFactory.GetCommandTimeout()
-                    ).ToList();
-            }
+                    ));
+                }
+            }
+            return itemidList;
+        }
+
+        /// <summary>
+        /// تبدیل کلیدها به یک یا چند رشته با توجه به سقف تعداد کلید
+        /// </summary>
+        private List<string> PackKeys(List<string> keys)
+        {
+            var packedKeys = new List<string>();
+            // Without a limit, or within it, the list goes out whole and keeps any repeated keys.
+            if (_maxKeysPerCall == null || keys.Count <= _maxKeysPerCall.Value)
+            {
+                packedKeys.Add(string.Join(",", keys));
+                return packedKeys;
+            }
+
+            // A repeated key could land in two calls and bring its row back twice, so repeats are
+            // dropped before the list is cut.
+            var distinctKeys = keys.Distinct().ToList();
+            for (var start = 0; start < distinctKeys.Count; start += _maxKeysPerCall.Value)
+            {
+                var count = Math.Min(_maxKeysPerCall.Value, distinctKeys.Count - start);
+                packedKeys.Add(string.Join(",", distinctKeys.GetRange(start, count)));
+            }
+            return packedKeys;
         }
     }
 }
